Finding the target spectrum condition fails whenever the target sample has a substrate that carries no over-white spectra, even if the target sample has usable ones of its own. Such a result should still get a default condition, taken from the target sample's own measurements. Results whose substrate does have over-white spectra must get what they get today, and having none on either sample must stay an error.

GetTargetSpectrumCondition picks one sample and reads only that one. The null-coalescing expression chooses the substrate whenever it exists, and the target sample only when the substrate is null. So the choice depends on whether a substrate is present, not on whether it has anything to offer. A substrate with no measurements, or with measurements that have no over-white spectra, yields an empty array. FirstOrDefault then gives null twice, and Check.NullCheck rejects targetSpectrumCondition. The target sample's own conditions are never looked at, although the method only wants a default condition and that sample may well hold one.

I want the decision to rest on the collected conditions. I collect from the substrate first and, if that array is empty, collect from the target sample. The collecting query is then needed for two samples, so I move it into a small private static helper that takes an AbstractSample, the type the present expression already converts both to. Concatenating both samples' conditions into one array would be shorter, but it would change answers that work today: a substrate with only a non-matching geometry would lose to a matching condition on the target sample. Whether that would be better is a separate question, so the substrate keeps its precedence as soon as it has any over-white condition at all.

Take a substrate with one measurement and no over-white spectra, a target sample with one over-white spectrum of geometry A, and calculation parameters that also ask for A. At present the array has length 0, targetSpectrumCondition is null and the check throws. With the new lines the first collection is still empty, the second has length 1, and the factory's copy of the A condition comes back. Now let the substrate have a single condition of geometry B and keep the rest. Both versions collect only B, find no match for A, and return a copy of B.

Without a substrate, the first array is simply empty and the target sample is read, which matches the present result. If neither sample has over-white spectra, the array stays empty and the same null check throws as before. The geometry selection needs no change, because it works on whichever array it is handed, and the order within that array still follows the measurements. The comment on when the result is null should speak of both samples, since that is now the exact condition.

The public signature stays as it is, so the registration of ColormatchTemplateService behind IColormatchTemplateService is unaffected. The visible difference for callers is that a case which throws today returns a condition. Tests should pin down four cases: an empty substrate with a usable target sample, a substrate with only a non-matching geometry that still wins over the target sample, no substrate at all, and both samples empty, which must still throw. The first case should also assert that the geometry match applies among the target sample's conditions, by giving it a non-matching condition ahead of the matching one.

@@ -58,15 +58,23 @@
         {
             // TargetSample must be set; the null check throws before any measurement is read.
             Check.NullCheck(lastSequenceResult.TargetSample, nameof(lastSequenceResult.TargetSample), nameof(GetTargetSpectrumCondition));
-            // Uses the substrate's measurements when the target sample has a substrate, otherwise
-            // the target sample's own. Conditions are collected from the over-white spectra of
-            // every measurement, so duplicates across measurements are possible and order follows
-            // measurement order.
-            SpectrumCondition[] targetSpectrumConditions = ((AbstractSample?)lastSequenceResult.TargetSample.Substrate ?? lastSequenceResult.TargetSample).Measurements.SelectMany(m => m.SpectraOverWhite).Select(s => s.SpectrumCondition).ToArray();
+            // The substrate takes precedence as soon as it has any over-white spectrum, even if
+            // none of them has the wanted geometry.
+            AbstractSample? substrate = (AbstractSample?)lastSequenceResult.TargetSample.Substrate;
+            SpectrumCondition[] targetSpectrumConditions = substrate == null
+                ? Array.Empty<SpectrumCondition>()
+                : GetOverWhiteSpectrumConditions(substrate);
+            // Without a substrate, or with one that was never measured over white, the target
+            // sample's own measurements supply the conditions.
+            if (targetSpectrumConditions.Length == 0)
+            {
+                targetSpectrumConditions = GetOverWhiteSpectrumConditions(lastSequenceResult.TargetSample);
+            }
+
             String geometry = lastSequenceResult.CalculationParameters.GetGeometry();
             GeometryType targetGeometryType = GeometryType.GetGeometryType(geometry);
             // Falls back to the first condition of any geometry when none matches the template's
-            // geometry. The result is null only when there are no over-white spectra at all, and
+            // geometry. The result is null only when neither sample has over-white spectra, and
             // the check below then throws.
             SpectrumCondition targetSpectrumCondition = targetSpectrumConditions.FirstOrDefault(i => i.GeometryType == targetGeometryType) ?? targetSpectrumConditions.FirstOrDefault();
 
@@ -74,6 +82,19 @@
 
             // Returns the factory's copy rather than the instance held by the target sample.
             return spectrumConditionFactory.Copy(targetSpectrumCondition);
+        }
+
+        /// <summary>
+        /// Collects the SpectrumConditions of all over-white spectra of a sample.
+        /// </summary>
+        /// <param name="sample">The sample whose measurements are read.</param>
+        /// <returns>The conditions in measurement order, empty when there are no over-white spectra.</returns>
+        /// <remarks>
+        /// Every measurement contributes, so duplicates across measurements are possible.
+        /// </remarks>
+        private static SpectrumCondition[] GetOverWhiteSpectrumConditions(AbstractSample sample)
+        {
+            return sample.Measurements.SelectMany(m => m.SpectraOverWhite).Select(s => s.SpectrumCondition).ToArray();
         }
 
         /// <summary>
